The orchestrator's quality check and the AI summary use hard-coded limits. A capture needs at least 10 events. Correlation confidence is flagged below 0.3, and deeper investigation is requested below 0.6. Compression is flagged above 50x. Captures differ a great deal. A short, targeted capture or a very noisy session can trip these limits for no reason, or miss problems that matter. Callers creating the orchestrator should be able to supply their own limits. Callers who supply nothing must get exactly the same issues, messages and summary text as today.

The quality check tests the payload against literal numbers. `originalEventCount < 10` adds the "Very few events captured (< 10)" issue at severity 2. `ConfidenceScore < 0.3` adds the low-confidence issue at severity 2. `CompressionRatio > 50` adds the compression issue at severity 1. A fourth limit sits in the natural-language summary: `ConfidenceScore < 0.6` adds the "Local analysis has low confidence" line to the AI assistance section. None of these can be changed without editing the class. Every caller therefore gets the same judgement, whatever its capture looks like.

The orchestrator already builds its analyzers once in the constructor and reuses them for every run. The constructor is the natural place to accept the limits as well. I want one small options class holding the four values, with property initialisers set to today's numbers: 10, 0.3, 0.6 and 50. The constructor gains an optional `QualityThresholds? thresholds = null` parameter and stores `thresholds ?? new QualityThresholds()`. Existing `new CorrelationOrchestrator(logger)` calls still compile and behave exactly as before.

I considered passing the limits to `PrepareForServerAsync` instead. The 0.6 limit, however, is used in `BuildNaturalLanguageSummary`, which is reached through `GenerateAIContext`. Threading the limits through three private methods adds clutter for no real gain. The limits describe how this orchestrator judges data, not one particular question. I also considered four separate constructor parameters, but an options object with named properties reads better at the call site. It can also grow later without another signature change.

The low-event message embeds the number, so it becomes interpolated from `MinimumEventCount`. With the default of 10 it produces the same text, "Very few events captured (< 10) - may need longer capture window". The compression message already interpolates the actual ratio, and the confidence message has no number in it, so neither text changes. The doc comment on `PerformQualityCheck` says "fixed thresholds", which would become false. It should now refer to the orchestrator's thresholds. The comment above the 0.6 comparison uses 0.45 and 0.6 as examples, so it needs to say those hold for the default limit.

Two examples show the effect. Take 8 raw events and a confidence of 0.45. With the present lines, the check records "Very few events captured (< 10)" at severity 2, and the summary gets the low-confidence line because 0.45 < 0.6. Now suppose a caller sets `MinimumEventCount` to 5 and `DeeperInvestigationConfidence` to 0.4. The event-count issue disappears, since 8 is not below 5. The summary omits the low-confidence line, since 0.45 is not below 0.4. Second example: 1,000 raw events with 15 kept gives a ratio of about 66.7. That is flagged under the default 50, but not when `MaximumCompressionRatio` is 100.

On edge cases, the comparisons stay strict, exactly as today. A confidence equal to `MinimumConfidence` is not flagged, and a ratio equal to `MaximumCompressionRatio` is not flagged. A `MinimumEventCount` of 0 switches the event-count check off, because a count is never negative. `double.PositiveInfinity` for the compression limit does the same for that check. I will not validate or clamp values. The semantics are simple comparisons, and odd settings just turn checks on or off. The lifted nullable comparisons still evaluate to false when `LocalCorrelation` or `Statistics` is null, because only the right-hand operand changes. The options object is stored by reference. If a caller mutates it after construction, the change affects later runs. That is acceptable for an options holder the caller owns.

Severities are untouched. The low-event and low-confidence issues stay at 2, the compression issue stays at 1, and `IsAcceptable` is still computed from `Severity < 3`. Only where the boundaries sit becomes configurable, not how serious each finding is. The anchor-event check and the 100% failure check use no tunable number, so they stay as they are.

Tests should pin down three things. First, an orchestrator built without thresholds yields the same issue strings and the same AI summary line for inputs just below and at 10 events, 0.3 and 0.6 confidence, and a 50x ratio. Second, custom values move each boundary, including the strict-comparison case where a value equals the limit. Third, the interpolated event-count message reflects a custom minimum, for example "(< 5)".

@@ -26,10 +26,16 @@
     private readonly CorrelationEngine _correlationEngine;
     private readonly CorrelationPreprocessor _preprocessor;
     private readonly SemanticEventAnalyzer _semanticAnalyzer;
-
-    public CorrelationOrchestrator(ILogger logger)
+    private readonly QualityThresholds _thresholds;
+
+    /// <summary>
+    /// Thresholds are optional; when omitted, the defaults (10 events, 0.3 and 0.6 confidence,
+    /// 50x compression) apply to the quality check and the AI summary.
+    /// </summary>
+    public CorrelationOrchestrator(ILogger logger, QualityThresholds? thresholds = null)
     {
         _logger = logger;
+        _thresholds = thresholds ?? new QualityThresholds();
         _correlationEngine = new CorrelationEngine(logger);
         _preprocessor = new CorrelationPreprocessor(logger);
         _semanticAnalyzer = new SemanticEventAnalyzer(logger);
@@ -283,8 +289,9 @@
         // Recommendations for AI
         summary.Add("AI ASSISTANCE NEEDED:");
         // This is a lifted comparison: with no LocalCorrelation it evaluates to false, so no
-        // low-confidence line is added. A score of 0.45 adds the line; a score of 0.6 does not.
-        if (payload.LocalCorrelation?.ConfidenceScore < 0.6)
+        // low-confidence line is added. With the default limit of 0.6, a score of 0.45 adds the
+        // line; a score of 0.6 does not.
+        if (payload.LocalCorrelation?.ConfidenceScore < _thresholds.DeeperInvestigationConfidence)
         {
             summary.Add("  - Local analysis has low confidence, need deeper investigation");
         }
@@ -307,17 +314,17 @@
     }
 
     /// <summary>
-    /// Tests the payload against fixed thresholds and records one message per issue. Severity is
-    /// raised with Math.Max, so a milder later check never lowers a higher earlier one.
+    /// Tests the payload against the orchestrator's thresholds and records one message per issue.
+    /// Severity is raised with Math.Max, so a milder later check never lowers a higher earlier one.
     /// </summary>
     private QualityCheckResult PerformQualityCheck(ServerAnalysisPayload payload, int originalEventCount)
     {
         var result = new QualityCheckResult { IsAcceptable = true };
 
         // Check if too few events captured
-        if (originalEventCount < 10)
-        {
-            result.Issues.Add("Very few events captured (< 10) - may need longer capture window");
+        if (originalEventCount < _thresholds.MinimumEventCount)
+        {
+            result.Issues.Add($"Very few events captured (< {_thresholds.MinimumEventCount}) - may need longer capture window");
             result.Severity = Math.Max(result.Severity, 2);
         }
 
@@ -329,14 +336,14 @@
         }
 
         // Check if confidence is too low
-        if (payload.LocalCorrelation?.ConfidenceScore < 0.3)
+        if (payload.LocalCorrelation?.ConfidenceScore < _thresholds.MinimumConfidence)
         {
             result.Issues.Add("Very low correlation confidence - results may be inaccurate");
             result.Severity = Math.Max(result.Severity, 2);
         }
 
         // Check for compression thresholds
-        if (payload.Statistics?.CompressionRatio > 50)
+        if (payload.Statistics?.CompressionRatio > _thresholds.MaximumCompressionRatio)
         {
             result.Issues.Add($"High compression ratio ({payload.Statistics.CompressionRatio:F0}x) - some context may be lost");
             result.Severity = Math.Max(result.Severity, 1);
@@ -454,3 +461,22 @@
     public double ProcessingTimeMs { get; set; }
     public double EstimatedPayloadSizeKB { get; set; }
 }
+
+/// <summary>
+/// Limits used by the quality check and the AI summary. All comparisons are strict, so a value
+/// equal to a limit is not flagged.
+/// </summary>
+public class QualityThresholds
+{
+    /// <summary>Fewer raw events than this raises a capture-window issue.</summary>
+    public int MinimumEventCount { get; set; } = 10;
+
+    /// <summary>Correlation confidence below this raises an unreliable-results issue.</summary>
+    public double MinimumConfidence { get; set; } = 0.3;
+
+    /// <summary>Correlation confidence below this asks the AI for deeper investigation.</summary>
+    public double DeeperInvestigationConfidence { get; set; } = 0.6;
+
+    /// <summary>A compression ratio above this raises a lost-context issue.</summary>
+    public double MaximumCompressionRatio { get; set; } = 50;
+}
